The swipe command is too abrupt for anything that follows a finger. It sends one Began frame at the start point, one Moved frame that jumps straight to the end point, and an Ended frame. Drags that move objects along the path, measure speed, or wait a few frames before acting can't be driven from a script or a test. I'd like swipe to take an optional frame count so the finger travels in even steps over that many frames. Swipes written today without the count must behave exactly as they do now.

Today `Run` splits the line into words and parses every word after the first as a float, using NaN for anything that isn't a number. The swipe case only accepts exactly four numbers and passes them to `Touch`. `Touch` always makes three frames: Began at the start point, Moved at the end point, and Ended at the end point. So every swipe is one jump. The game sees the finger in two places only, one frame apart. Code that tracks a drag over time, or that needs a touch to last some frames before it counts as a drag, can't be reached. Right now a fifth number just falls through to the default branch and prints the usage line.

What I want is `swipe X1 Y1 X2 Y2 N`, where N is the number of Moved frames. The finger moves from the start to the end in N equal steps. Each step is one Moved frame at an interpolated world point, and Ended comes at the end point as before. With N left out, the count is one, and that must give the same three frames at the same points as today.

One option is a separate command such as a drag. But it would copy the swipe argument handling, and users would have two words for the same gesture. An optional trailing count on swipe is smaller and reads naturally in a script. Another option is a "hold" command using a stationary phase. But `Input.Feed` is only fed Began, Moved and Ended from here, and I'd rather not rely on how it handles other phases. A swipe whose start and end are the same already gives a held press with N Moved frames at one spot, which covers most of that need.

For parsing, the numbers array has five entries when a count is given. The count must be a whole number, so I won't accept it from the float array. I'll guard a second swipe case with `int.TryParse` on `words[5]`, the same way the wait case reads its frame count, and require it to be greater than zero. The first four numbers still have to be non-NaN, so that guard checks `numbers.Take(4)`. A count of 0, a negative count, or a fraction like 2.5 fails the guard and drops to the usage line, as malformed commands do now. The pattern variable does not need its own name, because guard variables are scoped to their switch section; `frames` in the wait case is not in the way.

`Touch` gets a trailing `moves` parameter with a default of 1, so the tap call stays as it is. Inside, a loop runs i from 1 to `moves`, with t = i / moves, and feeds Moved at x1·(1−t) + x2·t. I'll use this form instead of x1 + (x2−x1)·t on purpose. At t = 1 it gives exactly x2, because x1·0 is zero and x2·1 is x2. The other form can be off in the last bit for values like 0.1 and 0.3. That would make a plain swipe's Moved point differ slightly from today's, and from the Ended point. `Frame` still skips work once a quit has been requested, so a long swipe after the game quits stays harmless.

Here is an example. "swipe 0 0 4 0" now produces Began at world (0,0), Moved at (4,0), Ended at (4,0): three frames. With the new code, `moves` is 1 and t is 1, so the frames and points are the same. "swipe 0 0 4 0 4" now prints the usage line and runs no frames. With the change it produces Began at (0,0), Moved at (1,0), (2,0), (3,0) and (4,0), then Ended at (4,0): six frames in total. "swipe 1 1 1 1 5" becomes a press held at (1,1) for seven frames.

Two texts have to change with the behaviour. The summary comment on `Run` says a touch takes three frames, which becomes false. It should describe the optional count and say a touch takes Began, N Moved frames and Ended. The usage line printed by the default branch should show the count as optional, so that someone typing a wrong command learns that it exists. The other commands, their output, and the "show" listing stay as they are.

A test should pin down three things. First, a four-number swipe still takes exactly three frames and ends at the same screen point. Second, a swipe with a count N takes N + 2 frames, and the reported positions step evenly, with the last Moved equal to the end point. Third, a count of zero or a non-integer count prints the usage line and advances no frames. Callers such as the console program and the game test only pass lines to `Run` and call `Start`, and neither signature changes.

@@ -17,8 +17,8 @@
     }
 
     /// <summary>
-    /// One command: tap X Y, swipe X1 Y1 X2 Y2 (world units), key escape, wait N (frames), show.
-    /// A touch takes three frames: Began, Moved, Ended.
+    /// One command: tap X Y, swipe X1 Y1 X2 Y2 [N] (world units), key escape, wait N (frames), show.
+    /// A touch takes Began, then N Moved frames stepping evenly to the end point (one unless given), then Ended.
     /// </summary>
     public static void Run(string line, TextWriter output)
     {
@@ -34,6 +34,10 @@
             case "swipe" when numbers.Length == 4 && !numbers.Any(float.IsNaN):
                 Touch(numbers[0], numbers[1], numbers[2], numbers[3]);
                 break;
+            case "swipe" when numbers.Length == 5 && !numbers.Take(4).Any(float.IsNaN)
+                && int.TryParse(words[5], out int moves) && moves > 0:
+                Touch(numbers[0], numbers[1], numbers[2], numbers[3], moves);
+                break;
             case "key" when words.Length == 2:
                 Input.FeedKey(words[1]);
                 Frame();
@@ -47,17 +51,23 @@
                     output.WriteLine("  " + go.name + " " + go.transform.position);
                 break;
             default:
-                output.WriteLine("commands: tap X Y | swipe X1 Y1 X2 Y2 | key escape | wait N | show");
+                output.WriteLine("commands: tap X Y | swipe X1 Y1 X2 Y2 [N] | key escape | wait N | show");
                 break;
         }
     }
 
-    static void Touch(float x1, float y1, float x2, float y2)
+    /// <summary>Began at the start, <paramref name="moves"/> Moved frames stepping evenly to the end, then Ended.</summary>
+    static void Touch(float x1, float y1, float x2, float y2, int moves = 1)
     {
         Input.Feed(TouchPhase.Began, ToScreen(x1, y1));
         Frame();
-        Input.Feed(TouchPhase.Moved, ToScreen(x2, y2));
-        Frame();
+        for (int i = 1; i <= moves; i++)
+        {
+            // Weighted form so the last step lands exactly on the end point.
+            float t = (float)i / moves;
+            Input.Feed(TouchPhase.Moved, ToScreen(x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t));
+            Frame();
+        }
         Input.Feed(TouchPhase.Ended, ToScreen(x2, y2));
         Frame();
     }
